Which brush the combo box arrow gets is decided in the middle of the code that draws it, so a theme cannot adjust that choice, nor a test check it, without involving the drawing. Make the choice separately available and overridable, with painted results unchanged.

PaintArrow currently does two jobs. After returning early when there is no graphics surface, it declares an unassigned Brush, tests the Disabled flag, and calls GetBrush in each of two branches that differ only in the BrushType they pass. Then it draws the triangle. The border decision just above takes a cleaner form: it simply returns a BrushType such as BorderFocused or BorderNormal, with no drawing involved. The arrow's rule is just as small, but it is tied to a Graphics object.

I want the arrow to follow the border's pattern, with a public virtual method that takes the control and the args and returns either ArrowDisabled or Arrow. PaintArrow then asks for the type, resolves it through a single GetBrush call and draws. Collapsing the branches into a conditional expression inside PaintArrow would be shorter, but a theme that wants a different arrow brush for some state would still have to override the whole method and repeat the triangle call with its literal 2. The new method has no use for the control argument itself, but passing it keeps it available to overrides.

Behaviour should not move. With a state of Disabled plus Hovered, the present code takes the first branch and fetches the ArrowDisabled brush; the new method returns ArrowDisabled and PaintArrow fetches that same brush. With Pressed alone, both forms end at Arrow. The null check on Graphics stays first, so without a surface neither the selection nor the brush lookup runs, as today.

VsComboBox calls Painter.PaintArrow(this, buttonArgs), and that signature is untouched, so the control needs no change. The comment about hover and pressed states belongs with the rule, so it moves along with it. A test can now pin the rule down with no Graphics set: Disabled, alone or combined with Hovered, gives ArrowDisabled, and Hovered or Pressed without Disabled gives Arrow.

@@ -193,6 +193,14 @@
             return BrushType.BorderNormal;
         }
 
+        public virtual BrushType GetArrowBrushType(Control control, DrawElementArgs e)
+        {
+            // Only Disabled changes the arrow brush; hover and pressed states leave it unchanged.
+            if (e.ControlState.HasFlag(ControlState.Disabled))
+                return BrushType.ArrowDisabled;
+            return BrushType.Arrow;
+        }
+
         /// <summary>
         /// Draws a border around a rectangular area using the specified <see cref="BrushType"/>.
         /// </summary>
@@ -215,13 +223,9 @@
             if (e.Graphics == null)
                 return;
 
-            Brush brush;
-            // Only Disabled changes the arrow brush; hover and pressed states leave it unchanged.
-            if (e.ControlState.HasFlag(ControlState.Disabled))
-                brush = GetBrush(BrushType.ArrowDisabled);
-            else
-                brush = GetBrush(BrushType.Arrow);
-            DrawingUtilities.DrawTriangleDown(e.Graphics, brush, e.Rect, 2);
+            var brushType = GetArrowBrushType(control, e);
+
+            DrawingUtilities.DrawTriangleDown(e.Graphics, GetBrush(brushType), e.Rect, 2);
         }
 
         /// <summary>
